The `show` command always prints the whole active scene and then the GUI lines and the volume. Any argument after it is silently ignored. On a busy screen that makes it hard to look at just one panel or popup. I want `show PATH` to print only the active objects under that object, itself included, in the same format, so the printed paths can still be pasted back into commands.

A missing or inactive object should be reported the way the object commands report it. A subtree with nothing to list must not come back as an empty reply. Plain `show` stays exactly as it is.

Run treats `show` as one of the commands that need no object. It is handled in the first switch and returns Show() before the argument count is even looked at. So `show "UI Root/Menu"` gives the same text as `show`: every active root walked depth first, then a `gui:` line for each GUI line, then `volume:`. The second argument is dropped without a word. On a screen with a few hundred listed objects, finding the lines of one popup means reading all of it.

The walk already supports a subtree. The private Show(Transform, string, StringBuilder) takes any transform and the path to print for it. It skips the node and its children when the object is not active in the hierarchy. It prints a line only when there is something to list, then recurses with path + "/" + Name(c). What is missing is a way to start that walk somewhere other than the roots.

I plan to keep `show` in the first switch and let it branch on the argument count. With no argument it calls Show() exactly as before. With one, it calls a new public overload Show(string path). Moving `show` below the usage check would also reach Find, but `show` alone would then answer "usage: show PATH", which breaks the plain form. Keeping the branch in the first switch leaves the no-argument behaviour untouched. The existing public Show() keeps its signature.

The overload resolves the path with Find, which requires the object to be active in the hierarchy. That matches the walk, which would print nothing for an inactive object anyway. When Find returns null, the overload returns "no active object " + path. This is the same text Run gives for click, send and the rest, so a script author sees one message for one situation. Find("") simply finds no root named "", so `show ""` takes the same message.

The prefix for the printed paths needs care. The obvious choice is to print the argument as typed. But if the user types Root/Card and Root has two children named Card, Find reaches the first one, while full `show` prints those siblings as Root/#0 and Root/#1. I want the subtree's lines to be identical to the lines full `show` prints for the same objects. So I build the canonical path by walking up the parents and applying Name to each level. Name already returns the bare name for a root and #index for siblings that share a name. The new PathOf helper is three lines on top of Name. Its output reads back through Find to the same object, because Find accepts #n at every level below the root.

The subtree output leaves out the GUI lines and the volume. Those describe the whole screen rather than any object, and appending them to a subtree listing would mix the two views. The full `show` remains the place to read them.

An empty reply means "done" in this protocol. If the node and all its descendants have nothing to list, the builder stays empty and Run would return "". That is indistinguishable from a command that succeeded silently. So when the builder is empty, the overload returns "nothing to show under " + path. Full Show() never has this problem, because it always appends the volume line.

Two examples. Take a scene with root "UI Root", child Menu, and under it Play carrying an enabled UIButton, and Title carrying an enabled UILabel reading "Hi". Today `show "UI Root/Menu"` returns the whole scene plus gui lines and `volume: 1`, or whatever the volume is. With the change it returns two lines: `"UI Root/Menu/Play": button` and `"UI Root/Menu/Title": label "Hi"`. These are quoted because the path contains a space, exactly as full `show` prints them. Now take a root Board with children Card, Card and Deck, where the second Card has an enabled UISprite named back. `show Board/#1` prints `Board/#1: sprite "back"`. `show Board/Card` resolves to the first card, prints its own lines under the prefix Board/#0, or "nothing to show under Board/Card" if it lists nothing. If Menu is inactive, `show "UI Root/Menu"` returns "no active object UI Root/Menu".

Some comments have to follow. The file header says Show walks the active scene, and the class summary describes `show` only as the whole screen. Both should mention the PATH form. The comment on the first switch should explain why `show` branches there.

A test should pin four things. Plain `show` is unchanged. `show PATH` returns exactly the subset of full `show` lines that start with that object's canonical path, without `gui:` or `volume:` lines. A path through a duplicate-named sibling prints with #index. An inactive or missing object gives the "no active object" text, and an empty subtree gives the "nothing to show" text rather than "". Tests probably use Find in the same way they already do through Obj and Active, so building scenes for these cases should need nothing new.

@@ -3,7 +3,9 @@
  * meaning done. Run first handles the commands that need no object; the rest resolve a PATH
  * through Find and send input as NGUI messages, then advance one frame. Show walks the active
  * scene depth first and prints paths in the same form Find reads, so a printed path can be pasted
- * back into a command. Quit is set only by the quit command, and the caller that owns the loop
+ * back into a command; given a PATH, Show prints only the active subtree under that object, with
+ * the same paths the full walk would print for it. Quit is set only by the quit command, and the
+ * caller that owns the loop
  * reads it.
  */
 using System;
@@ -14,7 +16,8 @@
 
 /// <summary>
 /// The host's commands: game time, input to an active object as NGUI's camera sends it, messages,
-/// keys, pause / resume / quit, and `show`, the screen as text with each object's PATH.
+/// keys, pause / resume / quit, and `show`, the screen as text with each object's PATH, or
+/// `show PATH` for one object and what lies under it.
 /// </summary>
 public class Shell
 {
@@ -47,7 +50,9 @@
 				// The count is truncated, so 2.9 gives 2 frames; zero or a negative count runs
 				// none.
 				case "frames": Frames((int)Number(args[1])); return "";
-				case "show": return Show();
+				// Plain show stays in this switch so it never meets the usage check below; with a
+				// PATH it prints only that object's subtree.
+				case "show": return args.Count > 1 ? Show(args[1]) : Show();
 				case "key": Step.Key((KeyCode)Enum.Parse(typeof(KeyCode), args[1], true)); return "";
 				case "pause":
 				// The pause command sends true and resume sends false. Through
@@ -236,6 +241,17 @@
 		return same > 1 ? "#" + index : t.name;
 	}
 
+	/// <summary>
+	/// The PATH that the full Show prints for t: Name of each object from the root down, joined by
+	/// '/'. Find reads it back to the same object, even where siblings share a name.
+	/// </summary>
+	static string PathOf(Transform t)
+	{
+		string path = Name(t);
+		for (Transform p = t.parent; p != null; p = p.parent) path = Name(p) + "/" + path;
+		return path;
+	}
+
 	public static string Show()
 	{
 		StringBuilder sb = new StringBuilder();
@@ -244,6 +260,24 @@
 		foreach (GameObject root in Roots()) Show(root.transform, root.name, sb);
 		foreach (string line in Step.GuiLines) sb.AppendLine("gui: " + line);
 		sb.AppendLine("volume: " + AudioListener.volume);
+		return sb.ToString().TrimEnd();
+	}
+
+	/// <summary>
+	/// Only the active object at PATH and its subtree, printed line for line as the full Show
+	/// prints them, without the GUI lines and the volume. The paths start from the object's own
+	/// PATH as the full Show would print it, so a name shared by siblings comes out as #index.
+	/// </summary>
+	public static string Show(string path)
+	{
+		GameObject go = Find(path);
+		// Find skips inactive objects, so an inactive one is reported as missing, in the same
+		// words as for the object commands.
+		if (go == null) return "no active object " + path;
+		StringBuilder sb = new StringBuilder();
+		Show(go.transform, PathOf(go.transform), sb);
+		// An empty reply would read as done, so a subtree with nothing to list says so.
+		if (sb.Length == 0) return "nothing to show under " + path;
 		return sb.ToString().TrimEnd();
 	}
 
